The report's caption, caption border, element and canvas colours are all optional, and today the view model passes "no colour" straight on, leaving every view to cope with it. The same goes for a caption border that has a thickness but no colour: it still claims room although there is nothing to draw.

Views should be able to bind colours that can always be painted, and a caption border thickness that is zero when no border colour is set. These values must announce their own changes. The existing properties keep their values and notifications.

The view model keeps four optional colours: caption background, caption border, element background and canvas background. Each is a Color?, and each setter stores the value and raises a notification for its own name, nothing more. The comment on captionBackground says outright that null is a state the view must handle. That is the gap: the class whose job is to prepare styling for binding stops one step short of something a view can paint with.

The gap has two parts. The first is type: a WPF Background or BorderBrush wants a Brush, so a Color? always needs a conversion, including a decision about null. The second is the caption border. Thickness and colour are independent here, so a style can set a thickness of 2 and no colour. A view that binds the thickness as it stands reserves two units on each side for a border nobody sees.

I could leave this to a value converter in the view. That handles one colour to one brush, but the border rule needs two inputs, so it would take a multi-value converter or a trigger on top. The rule about what a missing colour means would then live in markup, repeated wherever a caption is drawn. Both inputs already pass through setters in this class, so deriving the results here is shorter and leaves one place to change the rule.

Changing the existing properties from Color? to Brush is not an option. ReportIntegrator assigns the result of ColorHelper.FromStringOrNull to all four of them, and those assignments have to keep compiling. Existing bindings probably also expect a colour. So the colours stay as inputs with the same type and values, and the paintable values sit beside them as read-only companions: CaptionBackgroundBrush, CaptionBorderBrush, ElementBackgroundBrush, CanvasBackgroundBrush and VisibleCaptionBorderThickness.

For a missing colour I choose Brushes.Transparent rather than a null brush. Both draw nothing, but a WPF panel with a null background does not take part in hit testing over its empty area, while a transparent one does. For a report surface a user may want to click or right-click, the transparent brush is the less surprising default. It also means the brush properties never return null, which is the point of having them.

For a present colour I create a SolidColorBrush and freeze it. A frozen brush cannot be altered and can be read from any thread, so it does not matter which thread applies the style. Brushes.Transparent is already frozen, so both branches give the same guarantee. Storing the brush, rather than building one on every read, means repeated reads between changes return the same instance.

The order inside the setters needs some care. The colour field is stored first, then the brush is assigned, then the notification for the colour goes out. A listener reacting to CaptionBackground therefore finds the matching brush in place, and a listener reacting to CaptionBackgroundBrush finds the new colour in place. Raising the colour's notification before updating the brush would open a short window in which the two disagree.

Take a concrete case. CaptionBackground is null and a style sets it to red. Under the present lines the field becomes red and one notification is raised, for CaptionBackground. Under the new lines the field becomes red, CaptionBackgroundBrush goes from the transparent brush to a frozen red one and announces itself, and then CaptionBackground is announced as before. Setting it back to null today leaves a view with null in hand; afterwards the brush is transparent again.

The border example shows the other half. With CaptionBorderThickness at 2 on all sides and CaptionBorderColor null, the only thickness on offer today is 2. With the change, CaptionBorderThickness still reads 2 while VisibleCaptionBorderThickness reads 0. When the colour then becomes black, the visible thickness moves to 2 and notifies, even though the thickness input has not moved. That is why both setters have to refresh it.

ReportIntegrator sets the thickness before the colour, so going from a bordered style to one with a different thickness and no colour passes briefly through the new thickness before reaching zero. The end state is right, and the extra notification is harmless. The reverse case is quiet: while the colour is null, changing the thickness leaves the visible value at zero, and the comparison in its setter suppresses any notification.

A colour that is present but fully transparent is a separate question. I treat it as a colour, so the border keeps its thickness. Someone who writes such a colour may well be using the border as spacing, and only the absence of a colour means there is no border. The test is therefore HasValue, not a look at the alpha channel.

The derived properties follow the shape the class already uses: a backing field, an early return when nothing has changed, then a notification. Their setters are private, so nothing outside can make a brush disagree with its colour. The fields start at Brushes.Transparent, and the visible thickness starts at the default of zero, which matches colours that start as null; a fresh instance is consistent before any style is applied. A design-time subclass such as DummyReportItemsVM gets the same values through the inherited setters.

The one thing existing listeners may notice is additional property names in the change notifications. Handlers that filter by name are unaffected; one that reacts to every name would run more often, which probably still has to be checked. The comment on captionBackground also has to change, because null is no longer something each view must deal with. The views can move to the new bindings separately, since the old ones keep working.

Tests should pin the defaults first: all four brushes transparent and the visible thickness zero on a new instance. Then, for each colour, that setting a value yields a frozen brush of that colour, that null brings the transparent one back, and that both names are announced. For the border I want both assignment orders to end at the same visible thickness, a null colour to give zero while CaptionBorderThickness keeps its value, and a thickness change without a colour to raise no notification for the visible one.

@@ -18,7 +18,8 @@
         private bool showCaptions;
         /// <summary>
         /// Nullable because updateStyle assigns whatever ColorHelper.FromStringOrNull returns; null
-        /// is a state the view must handle.
+        /// means that no colour is set. Views that need something to paint with bind
+        /// CaptionBackgroundBrush instead.
         /// </summary>
         private Color? captionBackground;
         /// <summary>
@@ -33,6 +34,13 @@
         private Color? elementBackground;
 
         private Color? canvasBackground;
+
+        // Derived from the colours and the border thickness above; only their setters update these.
+        private Brush captionBackgroundBrush = Brushes.Transparent;
+        private Brush captionBorderBrush = Brushes.Transparent;
+        private Brush elementBackgroundBrush = Brushes.Transparent;
+        private Brush canvasBackgroundBrush = Brushes.Transparent;
+        private Thickness visibleCaptionBorderThickness;
 
         public List<List<ReportItemVM>> Items
         {
@@ -78,7 +86,24 @@
                     return;
 
                 captionBackground = value;
+                CaptionBackgroundBrush = toBrushOrTransparent(value);
                 PropChanged(nameof(CaptionBackground));
+            }
+        }
+
+        /// <summary>
+        /// Follows CaptionBackground; transparent when that is null, so never null itself.
+        /// </summary>
+        public Brush CaptionBackgroundBrush
+        {
+            get { return captionBackgroundBrush; }
+            private set
+            {
+                if (ReferenceEquals(captionBackgroundBrush, value))
+                    return;
+
+                captionBackgroundBrush = value;
+                PropChanged(nameof(CaptionBackgroundBrush));
             }
         }
 
@@ -120,6 +145,7 @@
                     return;
 
                 captionBorderThickness = value;
+                updateVisibleCaptionBorderThickness();
                 PropChanged(nameof(CaptionBorderThickness));
             }
         }
@@ -133,10 +159,45 @@
                     return;
 
                 captionBorderColor = value;
+                CaptionBorderBrush = toBrushOrTransparent(value);
+                updateVisibleCaptionBorderThickness();
                 PropChanged(nameof(CaptionBorderColor));
             }
         }
 
+        /// <summary>
+        /// Follows CaptionBorderColor; transparent when that is null, so never null itself.
+        /// </summary>
+        public Brush CaptionBorderBrush
+        {
+            get { return captionBorderBrush; }
+            private set
+            {
+                if (ReferenceEquals(captionBorderBrush, value))
+                    return;
+
+                captionBorderBrush = value;
+                PropChanged(nameof(CaptionBorderBrush));
+            }
+        }
+
+        /// <summary>
+        /// CaptionBorderThickness while a border colour is set, otherwise zero, so that a border
+        /// without a colour takes no room.
+        /// </summary>
+        public Thickness VisibleCaptionBorderThickness
+        {
+            get { return visibleCaptionBorderThickness; }
+            private set
+            {
+                if (visibleCaptionBorderThickness == value)
+                    return;
+
+                visibleCaptionBorderThickness = value;
+                PropChanged(nameof(VisibleCaptionBorderThickness));
+            }
+        }
+
         public Color? ElementBackground
         {
             get { return elementBackground; }
@@ -146,10 +207,27 @@
                     return;
 
                 elementBackground = value;
+                ElementBackgroundBrush = toBrushOrTransparent(value);
                 PropChanged(nameof(ElementBackground));
             }
         }
 
+        /// <summary>
+        /// Follows ElementBackground; transparent when that is null, so never null itself.
+        /// </summary>
+        public Brush ElementBackgroundBrush
+        {
+            get { return elementBackgroundBrush; }
+            private set
+            {
+                if (ReferenceEquals(elementBackgroundBrush, value))
+                    return;
+
+                elementBackgroundBrush = value;
+                PropChanged(nameof(ElementBackgroundBrush));
+            }
+        }
+
         public Color? CanvasBackground
         {
             get { return canvasBackground; }
@@ -159,7 +237,24 @@
                     return;
 
                 canvasBackground = value;
+                CanvasBackgroundBrush = toBrushOrTransparent(value);
                 PropChanged(nameof(CanvasBackground));
+            }
+        }
+
+        /// <summary>
+        /// Follows CanvasBackground; transparent when that is null, so never null itself.
+        /// </summary>
+        public Brush CanvasBackgroundBrush
+        {
+            get { return canvasBackgroundBrush; }
+            private set
+            {
+                if (ReferenceEquals(canvasBackgroundBrush, value))
+                    return;
+
+                canvasBackgroundBrush = value;
+                PropChanged(nameof(CanvasBackgroundBrush));
             }
         }
 
@@ -168,5 +263,22 @@
         /// to the map calculation.
         /// </summary>
         public DoubleParameter ScaleFactor { get; } = new ("Scale Factor", 0.3, 3, 1);
+
+        private void updateVisibleCaptionBorderThickness()
+        {
+            // Only a missing colour hides the border; a fully transparent one keeps its thickness.
+            VisibleCaptionBorderThickness = captionBorderColor.HasValue ? captionBorderThickness : new Thickness(0);
+        }
+
+        private static Brush toBrushOrTransparent(Color? aColorOrNull)
+        {
+            if (!aColorOrNull.HasValue)
+                return Brushes.Transparent;
+
+            // Frozen, so the brush can be read from any thread.
+            var brush = new SolidColorBrush(aColorOrNull.Value);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
